When switching a unit's lock-on fails for an unexpected reason, the dialog only says the switch failed. It should tell the player whether locking or releasing failed, and show the server's error code so the failure can be identified from a screenshot.

The fallback branch for a failed lock-on reply opens a dialog titled "エラー" with one fixed sentence, "ロックオンの切り替えに失敗しました。". Every code that reaches this branch produces that same sentence, and nothing in the branch uses `result.errorCode`. The player learns that some switch failed, but not which direction was attempted, and anyone looking at a screenshot cannot tell one failure from another. Both facts are already at hand: the reply carries the code, and the handler knows the value it requested.

I want the text to be built in a small helper next to `setupLockonButton`, because that method already fixes the meaning of the flag: 1 selects the on sprite and anything else the off sprite. Reading `requestValue` the same way keeps the wording and the button in agreement. Adding a separate case per code is the other obvious route, but I know of no meanings for further codes, and guessed explanations would be worse than the plain number. The branch for the registration limit already has a specific title and advice, so it keeps its text.

Take a reply with code 5000 as an example. At present a failed lock and a failed release both give the fixed sentence. With the new text, a requested value of 1 gives "ロックオンに失敗しました。" followed by "(エラーコード: 5000)" on a second line, and a requested value of 2 gives "ロックオンの解除に失敗しました。" with the same second line. The dialog title stays "エラー".

The limit message already spans two lines, so a two-line text probably fits the dialog, though the longer release wording deserves a look on a device. I pass the code to the helper as a string, since it is only displayed and never compared there. A test should pin down both directions with the same code, and two different codes for the same direction, checking that the wording follows the requested value and the number follows the reply.

@@ -167,7 +167,8 @@
 									break;
 								}
 								default: {
-									UIPageCommon_OkDialog.openDialog(ContentRoot, "エラー", "ロックオンの切り替えに失敗しました。");
+									string message = createLockonErrorMessage(requestValue, result.errorCode.ToString());
+									UIPageCommon_OkDialog.openDialog(ContentRoot, "エラー", message);
 									break;
 								}
 							}
@@ -199,6 +200,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the dialog text for a setLock reply whose errorCode has no message of its own.
+	/// requestValue is 1 when lock-on was requested and 2 when its release was requested.
+	/// </summary>
+	private static string createLockonErrorMessage(int requestValue, string errorCode)
+	{
+		string failure;
+		if (requestValue == 1) {
+			failure = "ロックオンに失敗しました。";
+		} else {
+			failure = "ロックオンの解除に失敗しました。";
+		}
+		// The code is shown so that different failures can be told apart.
+		return failure + "\n(エラーコード: " + errorCode + ")";
+	}
+
 	void setupLockonButton(int lockFlg, int count, int limit)
 	{
 		// Flag 1 selects the on sprite and any other value the off sprite. The label reads
